Clients that set the FPS state or reset the game tool cannot tell whether the write worked. Both commands always answer with an empty payload, although the agent returns a status string for each write and the aiming setters already pass theirs on. Setting the FPS state should answer with the agent's status. Reset should answer with both statuses, aiming first and then FPS, separated by a comma. All game-tool handlers should form their response in the same way, so that a result cannot be silently dropped again. Every other command must answer exactly as today.

Every handler here answers with ErrorCode 0 and ErrorDesc "Succeed", whatever the agent did. The header comment says so, and it also says that the outcome of a setter travels only in the payload. That makes the payload the only place where a client can learn that a registry write failed. A handler that leaves the payload empty therefore reports nothing at all, while still looking like a success.

Two commands do exactly that. The FPS setter parses its payload, calls SetFPSState on the agent and ignores the return value, so Payload keeps the string.Empty it was initialised with. The reset handler calls SetAuxiliaryAimingState(1) and SetFPSState(1) and ignores both results. The comments next to these calls admit that the status strings are dropped, but nothing there gives a reason for it. The two aiming setters, for state and for colour, do assign the agent's answer to response.Payload.

The cause is the shape of the code. The setters first build a complete, valid Response with an empty payload and are then expected to overwrite that payload. If the second step is forgotten, the code still compiles, still returns a well-formed object and still says "Succeed". The same seven-line initialiser is repeated in all nine handlers, so there are nine places where the response can be formed slightly differently.

The smallest repair would be to put `response.Payload =` in front of the FPS call and do something similar in reset. That would fix today's symptom, but it would keep the pattern that produced it. I prefer one private method, BuildResponse, that takes the agent's result as a required argument and fills in the four fields. A handler then has no response until it has a payload to give, and discarding a status has to be a deliberate act.

I considered going further and passing the agent call as a delegate to a common runner that also does the logging. That would shorten the handlers more, but it would hide the parsing and the two-step reset behind lambdas. A plain method with a string parameter is enough, because the only thing the handlers truly share is the constant part of the Response.

For SetFPSState the change in behaviour is simple. Take the payload "2". Today the value 2 reaches the agent, the agent returns some status, and the client receives Payload "". With the new lines the same value 2 reaches the agent and the client receives that status unchanged. ErrorCode, ErrorDesc and Type are the same in both cases.

Reset needs a decision, because it performs two writes and has one payload. Returning only the last status would hide a failure of the aiming write, and returning only the first would hide a failure of the FPS write. Collapsing them into a single verdict would require this class to know which status strings mean success. That vocabulary belongs to the agent, and I do not want to copy an assumption about it here.

So reset returns both strings joined by a comma, in the order in which the writes happen. If, purely for illustration, the agent answered "A" for aiming and "B" for FPS, the payload is "" today and becomes "A,B". The order is fixed and written down in the header comment and at the call site, so a client can split the text and know which mode failed. This relies on the status strings containing no comma themselves. That is probably so for short statuses, but it should be checked in the agent.

Both writes still run every time and in the same order. I deliberately do not skip the FPS write when the aiming write reports a problem, since reset makes both calls unconditionally today and a partial reset is better than an earlier stop. If a setter ever returned null, the concatenation would treat it as an empty string, so the comma would still be there and the position of each status would still be clear.

Parsing keeps its present behaviour. An empty or non-numeric payload makes int.Parse throw before the agent is called, in both state setters. The response used to be built before the parse and is now built after the agent call, but this makes no difference to a caller, because an exception discards the local object either way. The header comment already states that such failures reach RequestDispatcher and become an error response there, and that remains the case.

For the getters, GetAbility, the aiming setters and GameToolStart, the move is purely structural. The agent is still called once per request, its string still becomes Payload, and the other three fields receive the same constants. GetAbility used to set an empty payload first and replace it on the next statement, which nobody outside the method could observe. RequestDispatcher maps each GameToolContract command to these handlers by method name, so the public names and signatures stay as they are.

There is a small side effect in the log. Each handler writes response.Payload before it returns, so the FPS setter and reset now log the real statuses instead of an empty line. The request log lines carry labels such as "GetKbdBasicInfo" and "GetProfileInfo" that do not match the game-tool commands. Someone may be filtering on them and they have nothing to do with lost results, so I leave them alone.

Several comments become false and have to follow the code. The remark in the FPS setter that its response always has an empty payload goes away entirely. The remark in reset keeps its explanation of what writing 1 does and of what is left unchanged, but now says how the two statuses are reported. The header gains a sentence on the reset payload, because that is the one payload whose form this class decides itself.

A test should pin down that the FPS setter returns precisely the string the agent returned, and that reset returns the aiming status, a comma and the FPS status, in that order. The reset case is most useful when the two statuses differ, because equal ones would not reveal a swapped order. It is also worth asserting that a non-numeric state payload still throws, and that a getter still returns ErrorCode 0, "Succeed" and ResponseType.Synchronous around the agent's value. Since the handlers obtain the agent through GetInstance(), such tests probably have to run against the real agent or a prepared registry. Any client that compares the reset or FPS payload with an empty string also needs checking, since that comparison no longer holds.

@@ -2,8 +2,10 @@
  * Exposes the game-tool commands as handlers with the dispatcher's (payload, progress callback)
  * signature. Each handler wraps a call to the shared GameToolAgent in a synchronous Response.
  * ErrorCode is always 0 and ErrorDesc is always "Succeed"; the outcome of a setter travels only in
- * the payload, as the agent's status string. The progress callback is never used. Parsing failures
- * are not caught here and reach RequestDispatcher, whose catch turns them into an error response.
+ * the payload, as the agent's status string. GameToolReset performs two writes and returns both
+ * status strings, aiming first and then FPS, separated by a comma. The progress callback is never
+ * used. Parsing failures are not caught here and reach RequestDispatcher, whose catch turns them
+ * into an error response.
  */
 using Evritra.VantageService.Utilities.Contract;
 using System;
@@ -13,20 +15,28 @@
     class GameToolResponder
     {
         /// <summary>
+        /// Builds the synchronous response that every handler returns. The agent's result is a
+        /// required argument, so a handler cannot answer without saying what the agent returned.
+        /// </summary>
+        private static Response BuildResponse(string result)
+        {
+            return new Response
+            {
+                ErrorCode = 0,
+                ErrorDesc = "Succeed",
+                Payload = result,
+                Type = ResponseType.Synchronous
+            };
+        }
+
+        /// <summary>
         /// The incoming payload is only logged; the result is the agent's combined status object.
         /// </summary>
         public static Response GetAbility(string payload, Action<Response> reportProgress)
         {
             LogUtil.Logger.Info("GetAbility" + payload);
 
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = string.Empty,
-                Type = ResponseType.Synchronous
-            };
-            response.Payload = GameToolAgent.GetInstance().GetAbility();
+            var response = BuildResponse(GameToolAgent.GetInstance().GetAbility());
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -36,13 +46,7 @@
             LogUtil.Logger.Info("GetKbdBasicInfo" + payload);
 
             // Payload is the aiming state as a decimal string, "0" when nothing has been stored.
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = GameToolAgent.GetInstance().GetAuxiliaryAimingState(),
-                Type = ResponseType.Synchronous
-            };
+            var response = BuildResponse(GameToolAgent.GetInstance().GetAuxiliaryAimingState());
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -51,18 +55,11 @@
         {
             LogUtil.Logger.Info("GetProfileInfo" + payload);
 
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = string.Empty,
-                Type = ResponseType.Synchronous
-            };
             // int.Parse throws on an empty, non-numeric or out-of-range payload, so the request
             // fails before the registry is touched. Example: "2" stores 1, and later reads return
             // "2".
             int value = int.Parse(payload);
-            response.Payload = GameToolAgent.GetInstance().SetAuxiliaryAimingState(value);
+            var response = BuildResponse(GameToolAgent.GetInstance().SetAuxiliaryAimingState(value));
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -71,13 +68,7 @@
         {
             LogUtil.Logger.Info("GetKbdBasicInfo" + payload);
 
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = GameToolAgent.GetInstance().GetAuxiliaryAimingColor(),
-                Type = ResponseType.Synchronous
-            };
+            var response = BuildResponse(GameToolAgent.GetInstance().GetAuxiliaryAimingColor());
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -86,16 +77,9 @@
         {
             LogUtil.Logger.Info("GetProfileInfo" + payload);
 
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = string.Empty,
-                Type = ResponseType.Synchronous
-            };
             // The raw payload is passed on as the color string; an empty payload makes the agent
             // store its default color.
-            response.Payload = GameToolAgent.GetInstance().SetAuxiliaryAimingColor(payload);
+            var response = BuildResponse(GameToolAgent.GetInstance().SetAuxiliaryAimingColor(payload));
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -106,13 +90,7 @@
 
             // Payload is the FPS state as a decimal string, with the same offset encoding as the
             // aiming state.
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = GameToolAgent.GetInstance().GetFPSState(),
-                Type = ResponseType.Synchronous
-            };
+            var response = BuildResponse(GameToolAgent.GetInstance().GetFPSState());
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -121,17 +99,8 @@
         {
             LogUtil.Logger.Info("GetProfileInfo" + payload);
 
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = string.Empty,
-                Type = ResponseType.Synchronous
-            };
             int value = int.Parse(payload);
-            // The agent's status string is not assigned to the response, so this response always
-            // carries an empty payload, whatever the write returned.
-            GameToolAgent.GetInstance().SetFPSState(value);
+            var response = BuildResponse(GameToolAgent.GetInstance().SetFPSState(value));
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -140,18 +109,14 @@
         {
             LogUtil.Logger.Info("GetProfileInfo" + payload);
 
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = string.Empty,
-                Type = ResponseType.Synchronous
-            };
             // Writing 1 stores 0 for both modes, so both states read back as 1 afterwards. The
-            // stored color and ability are left unchanged, and the setter status strings are
-            // dropped.
-            GameToolAgent.GetInstance().SetAuxiliaryAimingState(1);
-            GameToolAgent.GetInstance().SetFPSState(1);
+            // stored color and ability are left unchanged.
+            string aimingStatus = GameToolAgent.GetInstance().SetAuxiliaryAimingState(1);
+            string fpsStatus = GameToolAgent.GetInstance().SetFPSState(1);
+
+            // Both writes always run, and each one can fail on its own. The payload therefore keeps
+            // both status strings in write order: "<aiming status>,<FPS status>".
+            var response = BuildResponse(aimingStatus + "," + fpsStatus);
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -161,13 +126,7 @@
             LogUtil.Logger.Info("GetProfileInfo" + payload);
 
             // The payload is the StartSEGameTool result, which is always "true".
-            var response = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = GameToolAgent.GetInstance().StartSEGameTool(),
-                Type = ResponseType.Synchronous
-            };
+            var response = BuildResponse(GameToolAgent.GetInstance().StartSEGameTool());
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
